Rendering a large report calls the page handler twice for every visual element on every page, and each of those calls looks up the writer's method again through the IWriter interface, although the writer never changes during the handler's life. In a process that renders to several formats, that lookup is repeated at call sites shared by all writers. Please lower the fixed per-element cost of forwarding element starts and ends. The writer must still receive the same calls, with the same arguments, in the same order, and constructing the handler must accept whatever it accepts today.

The two element callbacks are the busiest part of this handler. StartElement does nothing but call writer.WriteStartElement(element, info), and EndElement does nothing but call writer.WriteEndElement(element, info). The pager probably issues one such pair for each visual element it places on a page, so their number grows with the content of the report, while the document callbacks run only around the whole pass. Any fixed cost inside these two bodies is paid for every element.

The cost that can be removed here is the repeated resolution of the target. The writer field is declared as IWriter, so each call loads the field and then dispatches through the interface. With a single writer type in the process the runtime handles this cheaply. But these are two call sites shared by every writer the program uses, and once they see several concrete types the runtime falls back to a slower lookup keyed by type. The field is readonly and set in the constructor, so that lookup gives the same answer for the whole life of the handler.

I therefore want to resolve the two methods once, in the constructor, and keep them as delegates bound to the writer. A delegate built from writer.WriteStartElement on an interface reference is bound to the implementation of the actual object at that moment, and invoking it later goes straight there. The cost of the call then no longer depends on how many writer types have passed through the same code. I expect a modest gain per call, not a dramatic one; it matters because of how often the call happens, and the work inside the writer is untouched.

I considered two other routes. Sealing PageHandler does little, because the dispatch I care about is on the writer and not on the handler. Making the handler generic over the writer type could let the runtime specialise more, but RenderingExtensionBase constructs it as new PageHandler(renderingContext, pageContext, writer), and that line has to keep compiling. Delegates stay private and leave the constructor signature alone. I also limit them to the element callbacks: a watermark or a page boundary probably occurs far less often than an element, so binding those would add fields for no useful return.

For the delegate type I prefer a small private one, ElementCallback, taking a VisualElement and an ElementPageInfo. It serves both methods, since both are called with exactly those two arguments. The framework's generic Action would need a using for System, and a short name like that could collide with a type in the reporting namespaces. This relies on both writer methods returning void, which is probably so given that they are called as plain statements, but it still has to be checked against IWriter by compiling.

The edge case that needs care is a null writer. Today the constructor only stores the reference, so a null is accepted and a NullReferenceException appears at the first callback that touches the writer. Taking a method from a null interface reference would throw already during construction. I bind only when the writer is not null, which leaves both delegates null otherwise. Invoking a null delegate also throws NullReferenceException, so an element callback fails at the same moment and with the same exception type as before. The check sits in the constructor and adds nothing to each element.

As an example, take a pass with 100,000 element placements and a valid writer. Under the present lines that makes 200,000 interface dispatches, 100,000 for starts and 100,000 for ends. Under the new lines there are two bindings at construction and 200,000 delegate invocations, and the writer still receives 200,000 calls. For a pass with no elements at all, the present lines do no element dispatch, while the new ones allocate two small delegates that are never invoked. That is a negligible price for a handler that probably lives for a whole rendering pass.

Order and arguments are preserved because each callback still makes exactly one synchronous call and passes element and info through unchanged. Nothing is queued or merged, so a nested element's start still reaches the writer before its parent's end whenever the pager issues them that way. An exception thrown by the writer also travels through the delegate to the pager as it does now. The writer field has to stay, since it serves the callbacks that are not bound, and the header comment should explain why elements take a different route from the rest.

A test should use a recording IWriter and drive the handler through IPageHandler with nested elements, then check that the writer sees the same sequence with the same element and info instances. It is worth having the recorder tell starts from ends, because the two delegates share one type and swapping them would still compile. Another case should construct the handler with a null writer, confirm that construction succeeds, and confirm that StartElement throws NullReferenceException. Any timing comparison belongs in a separate benchmark that alternates at least two writer types, since that is where the present dispatch is at its weakest.

@@ -4,6 +4,10 @@
  * written only when the pager passes output as true. The end of the document always records the
  * processed page count, the rendered page number and the output page count in the shared rendering
  * context dictionary for the caller.
+ *
+ * Element callbacks are by far the most frequent ones, so the writer methods behind them are bound
+ * once per handler instead of being looked up through IWriter for every element. All the other
+ * callbacks call the writer directly.
  */
 using System.Collections;
 using Telerik.Reporting.Paging;
@@ -19,12 +23,28 @@
         private readonly ContextSettings pageContext;
         private readonly IWriter writer;
 
+        // Writer methods for the per-element hot path, bound to the writer in the constructor.
+        // Both stay null when there is no writer.
+        private readonly ElementCallback writeStartElement;
+        private readonly ElementCallback writeEndElement;
+
+        private delegate void ElementCallback(VisualElement element, ElementPageInfo info);
+
         #region Constructors
         public PageHandler(Hashtable renderingContext, ContextSettings pageContext, IWriter writer)
         {
             this.renderingContext = renderingContext;
             this.pageContext = pageContext;
             this.writer = writer;
+
+            // The writer never changes afterwards, so its element methods are resolved only here.
+            // Binding to a null writer would throw at this point; without the binding a missing
+            // writer still fails at the first callback that needs it.
+            if (writer != null)
+            {
+                this.writeStartElement = new ElementCallback(writer.WriteStartElement);
+                this.writeEndElement = new ElementCallback(writer.WriteEndElement);
+            }
         }
         #endregion
 
@@ -62,12 +82,14 @@
 
         void IPageHandler.StartElement(VisualElement element, ElementPageInfo info)
         {
-            writer.WriteStartElement(element, info);
+            // Hot path: runs for every element on every page.
+            writeStartElement(element, info);
         }
 
         void IPageHandler.EndElement(VisualElement element, ElementPageInfo info)
         {
-            writer.WriteEndElement(element, info);
+            // Hot path: runs for every element on every page.
+            writeEndElement(element, info);
         }
 
         void IPageHandler.AddWatermark(Watermark watermark, WatermarkPageInfo info)
